When the sessions file cannot be written, for example because the disk is full or the file is held open, the store still keeps the change in memory. The caller gets an exception and no Changed event, yet the session list already shows the change. A later unrelated save quietly stores it, and a retried import reports 0 added. We want every change to sessions or folders to be all or nothing: if writing fails, the store holds exactly what it held before, and the same call can be tried again. Successful calls, events, exceptions and the file format stay as they are.

Every method that changes the store follows the same order today: it alters `_sessions` or `_folders` under the lock, then calls `Write`, and, except in `DropTemporary`, which raises no event, only after the lock is released raises `Changed`. Nothing undoes the first step when the second one throws. `Write` creates a directory, serializes the document, writes a side file and moves it over the real one, and any of these can fail for ordinary reasons such as a full disk or missing rights.

The file itself is already well protected, because the move happens only after the side file is complete. The weak half is memory. After a failed write the previous file is whole, but the lists have moved on, so the running program and the disk disagree until some later write succeeds or the program is restarted.

Import shows the damage most clearly. Take a store with one session and a document with one new session that passes the checks. Under the present lines the session goes into `_sessions`, `added` becomes 1, and `Write` throws. If the user tries again, `_sessions.Any` finds the id, the session is skipped, `added` stays 0, nothing is written, no event is raised, and the method returns 0. The session sits in memory, is not in the file, and the import claims there was nothing to add.

With the change, the same first attempt works on a copy called `next`. The write throws, `_sessions` still holds one session, and the copy is dropped. The second attempt starts from one session again, finds no such id, adds the session, writes the file and returns 1. That is what a person retrying an import expects.

`DropTemporary` has the same trap in a smaller form. With two saved and one temporary session, a failed write leaves two in memory and three in the file. A second call removes nothing, so its condition is false and the file is never corrected by it. When the kept list is compared with an untouched `_sessions`, the second call again sees two against three and tries the write once more.

Deleting matters for another reason. In the application, handlers of `Changed` pass the ids from `All` to things like `Memory.Keep` and `Notes.Keep`, which probably discard whatever belongs to other ids. After a delete that failed on disk, the next successful change that raises `Changed` would let those handlers prune data for a session whose deletion was reported as an error. Keeping the session in the list closes that path.

The simplest repair in spirit is to catch the exception in each method and put the old values back. I decide against it, because the lists are altered in place by `Add`, `RemoveAll` and index assignment, so each method would need its own snapshot and its own restore step. Building the new lists first, writing them, and only then replacing the fields needs no restoring at all: a failure simply never reaches the assignment.

That order belongs in one place, so I introduce `Commit`, which takes the complete new sessions and folders, calls `Write` with them, and then assigns both fields. The two assignments only move references, so nothing can fail between them. `Commit` relies on the caller holding the lock, just as `Write` does in these methods now, and its summary says so. `Write` takes its content as parameters, since reading the fields there would store the old state.

A rule like this is easily broken by the next person who writes `_sessions.Add`. I therefore declare both fields as `IReadOnlyList`, so an in-place change does not compile and the way through `Commit` is the obvious one. `Document` takes the same interface types, which lets me pass the unchanged `_folders` straight through when only sessions change. The property names and element types of that record stay, so the JSON has the same shape, and the serializer can read arrays into that interface as well.

The details of each operation have to survive the move to copies. Saving replaces a session at its present position or appends it, and `SaveAll` does so for each item in the order given, with a later duplicate id winning. Both use the same three lines today, so I move them into a small helper, `Put`, that works on the list it is handed. In the import, the id check has to look at `next` and not at `_sessions`, because otherwise a document holding the same id twice would add both, which the present code prevents.

The folder methods need the same care. `AddFolder` writes even when the folder is already listed, and I keep that by committing the unchanged list in that case. `RenameFolder` computes both the folders and the sessions before anything is replaced, so a failure can no longer leave a renamed tree in memory beside the old names on disk. `DeleteFolder` likewise filters the folders and moves the sessions to the parent in one step.

What a caller notices is limited to the failing case. The exception is the same one, since I catch nothing, and `Changed` is still not raised when it passes through. The event stays outside the lock on success, and the import keeps its condition on `added`. The cost is a copy of a list of references for each change, which is small beside serializing the whole document to disk every time.

One thing I leave alone is the side file. A failed attempt can leave it behind, as it can today, and the next write overwrites it. Cleaning it up would add a second operation that may fail in the same circumstances, and it has no bearing on whether memory and the real file agree.

Tests should force a write failure, for instance by putting a directory where the side file is to go, and then compare the state before and after for each operation: save, batch save, delete, the three folder changes, dropping temporary sessions and import. Each should throw, leave `All` and `Folders` as they were, and raise no event. Once the obstacle is gone, repeating the import should return 1 for the example above, and a fresh store on the same directory should show the same sessions. A batch and an import with a repeated id belong there too, to pin down that the later one wins in the first and the earlier one in the second.

@@ -20,8 +20,10 @@
 
     readonly string _path;
     readonly Lock _gate = new();
-    List<SessionProfile> _sessions = [];
-    List<string> _folders = [];
+    // Both lists are read-only here: a change is prepared on copies, and Commit puts the copies in
+    // place once they are on disk.
+    IReadOnlyList<SessionProfile> _sessions = [];
+    IReadOnlyList<string> _folders = [];
 
     public SessionStore(string directory)
     {
@@ -71,11 +73,9 @@
     {
         lock (_gate)
         {
-            var index = _sessions.FindIndex(s => s.Id == session.Id);
-            if (index >= 0) _sessions[index] = session;
-            else _sessions.Add(session);
-
-            Write();
+            var next = _sessions.ToList();
+            Put(next, session);
+            Commit(next, _folders);
         }
         // The event is raised outside the lock, so handlers can call back into the store.
         Changed?.Invoke();
@@ -89,15 +89,10 @@
         if (sessions.Count == 0) return;
         lock (_gate)
         {
-            foreach (var session in sessions)
-            {
-                // If the batch holds the same id twice, the later one wins.
-                var index = _sessions.FindIndex(s => s.Id == session.Id);
-                if (index >= 0) _sessions[index] = session;
-                else _sessions.Add(session);
-            }
-
-            Write();
+            var next = _sessions.ToList();
+            // If the batch holds the same id twice, the later one wins.
+            foreach (var session in sessions) Put(next, session);
+            Commit(next, _folders);
         }
         Changed?.Invoke();
     }
@@ -106,8 +101,7 @@
     {
         lock (_gate)
         {
-            _sessions.RemoveAll(s => s.Id == id);
-            Write();
+            Commit(_sessions.Where(s => s.Id != id).ToList(), _folders);
         }
         Changed?.Invoke();
     }
@@ -223,8 +217,9 @@
         {
             // The comparison ignores case, and the file is written even when the folder was
             // already listed.
-            if (!_folders.Contains(path, StringComparer.OrdinalIgnoreCase)) _folders.Add(path);
-            Write();
+            var folders = _folders.ToList();
+            if (!folders.Contains(path, StringComparer.OrdinalIgnoreCase)) folders.Add(path);
+            Commit(_sessions, folders);
         }
         Changed?.Invoke();
     }
@@ -234,12 +229,14 @@
         lock (_gate)
         {
             // listed folders, and the folders of sessions
-            _folders = _folders.Select(f => Moved(f, from, to))
+            var folders = _folders.Select(f => Moved(f, from, to))
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Sessions in the renamed folder or under it follow the rename. Other sessions keep
             // their folder.
-            _sessions = _sessions.Select(s => s with { Folder = Moved(s.Folder, from, to) }).ToList();
-            Write();
+            var sessions = _sessions
+                .Select(s => s with { Folder = Moved(s.Folder, from, to) })
+                .ToList();
+            Commit(sessions, folders);
         }
         Changed?.Invoke();
     }
@@ -251,11 +248,11 @@
         var parent = path.Contains('/') ? path[..path.LastIndexOf('/')] : "";
         lock (_gate)
         {
-            _folders.RemoveAll(f => Under(f, path));
-            _sessions = _sessions
+            var folders = _folders.Where(f => !Under(f, path)).ToList();
+            var sessions = _sessions
                 .Select(s => Under(s.Folder, path) ? s with { Folder = parent } : s)
                 .ToList();
-            Write();
+            Commit(sessions, folders);
         }
         Changed?.Invoke();
     }
@@ -266,7 +263,8 @@
         lock (_gate)
         {
             // The file is written only when something was removed, and Changed is not raised here.
-            if (_sessions.RemoveAll(s => s.Temporary) > 0) Write();
+            var kept = _sessions.Where(s => !s.Temporary).ToList();
+            if (kept.Count < _sessions.Count) Commit(kept, _folders);
         }
     }
 
@@ -293,6 +291,7 @@
         var added = 0;
         lock (_gate)
         {
+            var next = _sessions.ToList();
             // A document without a sessions list imports nothing and returns 0.
             foreach (var session in document?.Sessions ?? [])
             {
@@ -301,8 +300,8 @@
                 if (session.Host.Length == 0 && session.Protocol is not SessionProtocol.Sqlite and not SessionProtocol.Editor) continue;
                 // An id already in the store is skipped, and the existing session is left as it
                 // is.
-                if (_sessions.Any(s => s.Id == session.Id)) continue;
-                _sessions.Add(session with
+                if (next.Any(s => s.Id == session.Id)) continue;
+                next.Add(session with
                 {
                     Password = null, PrivateKeyPassphrase = null, ProxyPassword = null,
                     Temporary = false, CreatedAt = DateTimeOffset.UtcNow.AddTicks(added),
@@ -310,7 +309,7 @@
                 added++;
             }
 
-            if (added > 0) Write();
+            if (added > 0) Commit(next, _folders);
         }
         if (added > 0) Changed?.Invoke();
         return added;
@@ -339,11 +338,29 @@
         }
     }
 
-    void Write()
+    /// <summary>Replace the session with the same id where it stands, or add it at the end.</summary>
+    static void Put(List<SessionProfile> sessions, SessionProfile session)
+    {
+        var index = sessions.FindIndex(s => s.Id == session.Id);
+        if (index >= 0) sessions[index] = session;
+        else sessions.Add(session);
+    }
+
+    /// <summary>Make a prepared change the content of the store; the caller holds the lock.</summary>
+    void Commit(IReadOnlyList<SessionProfile> sessions, IReadOnlyList<string> folders)
+    {
+        // The file comes first: when writing throws, the store keeps what it held before, and the
+        // same change can be tried again.
+        Write(sessions, folders);
+        _sessions = sessions;
+        _folders = folders;
+    }
+
+    void Write(IReadOnlyList<SessionProfile> sessions, IReadOnlyList<string> folders)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var tmp = _path + ".new";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(new Document(_sessions, _folders), Json));
+        File.WriteAllText(tmp, JsonSerializer.Serialize(new Document(sessions, folders), Json));
         // The document is written to a side file and then moved over the real one, so a failed
         // write leaves the previous file whole.
         File.Move(tmp, _path, overwrite: true);
@@ -379,7 +396,7 @@
     static string Moved(string folder, string from, string to) =>
         Under(folder, from) ? to + folder[from.Length..] : folder;
 
-    sealed record Document(List<SessionProfile> Sessions, List<string>? Folders);
+    sealed record Document(IReadOnlyList<SessionProfile> Sessions, IReadOnlyList<string>? Folders);
 }
 
 /// <summary>A command button: its label and its text.</summary>
